Reloading the server list always treats a node as online for 16 minutes after its last action. Clusters with slower or faster heartbeats need another window. Let whoever sets up the provider choose the minutes, refusing zero or negative values and keeping 16 by default.

ReloadServers computes its cutoff as DateTime.Now.AddMinutes(-16) and keeps only nodes whose LastAction is later than that. The 16 is a literal inside the method, so a deployment cannot adjust it. If nodes report less often than that, live servers fall out of the list; if they report much more often, a dead server still counts as online for up to 16 minutes.

I make the window a property on the provider, OnlineMinutes, backed by a field that starts at 16. A further constructor parameter would also work, but there would have to be one for the single URL and one for the array, and the window has nothing to do with how the client is built. A parameter on ReloadServers is worse, because that method probably comes from the IDataProvider interface, and the code that triggers a reload should not need to know cluster timing. With a property, existing construction code compiles unchanged and can set the value in an object initializer.

Take a reload at 12:00 and a node last active at 11:40. At present the cutoff is 11:44, so the node is dropped, and an untouched provider still does exactly that. With OnlineMinutes set to 30 the cutoff becomes 11:30 and the node is kept. In the other direction, a node last active at 11:50 passes today, but with a window of 5 the cutoff is 11:55 and it is left out.

Zero or a negative number would put the cutoff at the present moment or in the future, so practically no node could pass and the reload would quietly stop being useful. The setter therefore throws ArgumentOutOfRangeException and leaves the earlier value in place. The comparison stays strict, so a node exactly at the cutoff is still offline. Tests should pin the default of 16, the refusal of 0 and -1, and a node that changes sides when the window is widened. The comment that states 16 minutes has to change too.

@@ -27,6 +27,24 @@
         private ClusterNode _currentNode;
         private readonly ClusterRestClient _client;
         private readonly Logger _log = LogManager.GetCurrentClassLogger();
+        private int _onlineMinutes = 16;
+
+        /// <summary>
+        /// How many minutes after its last action ReloadServers still counts a node as online.
+        /// </summary>
+        public int OnlineMinutes
+        {
+            get { return _onlineMinutes; }
+            set
+            {
+                // Zero or less would move the limit to now or later, so no node would be online.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "OnlineMinutes must be positive.");
+                }
+                _onlineMinutes = value;
+            }
+        }
 
         public ZenmeBexProvider(string url)
         {
@@ -57,8 +75,8 @@
         {
             var request = new RestRequest("api/Node", Method.GET);
             var response = _client.Execute<List<ClusterNode>>(request);
-            //Take the last 16 minutes as online
-            DateTime loImitOnline = DateTime.Now.AddMinutes(-16);
+            //Take the last OnlineMinutes minutes as online
+            DateTime loImitOnline = DateTime.Now.AddMinutes(-OnlineMinutes);
             var onlineNodes = response.Data.Where(e => e.LastAction > loImitOnline).ToList();
             // With no online nodes the old URL list is kept, so this method never gives the client
             // an empty list.
